When the scene is not set up the way the item prompt expects, it fails with bare NullReferenceExceptions. Examples are a missing main camera, no Craftear on the object tagged Scripts, a missing prompt Text, or no child panel. Looking at a credit pickup and pressing E then breaks the same way. Each case should instead report clearly what is missing. The prompt should keep working where it still can.

Today Start chains every lookup directly. FindWithTag("MainCamera").GetComponent<Camera>(), FindWithTag("Scripts").GetComponent<Craftear>() and GameObject.Find on the fixed FPSController/.../Panel/Text path are all dereferenced without a check. If any of them finds nothing, Start stops with a NullReferenceException that does not say which piece of the scene is absent. The script is also added to a canvas from code elsewhere in the program, so it can easily run in a hierarchy that lacks that exact Text path. After a failed Start, Update probably keeps running with camara or Texto unset, so the exception repeats every frame. The credit pickup has the same weakness at a later point: with no Craftear found, pressing E on a Creditos object throws at CraftTextoCreditos.Creditos += rand.

I want each lookup split into its own find-then-check, with a Debug.LogError that names the missing tag, component or path and passes the component as context. How bad each failure is decides what happens next. Without a camera or any Text the prompt cannot work at all, so the component logs once, sets enabled = false and returns. A missing child panel is handled the same way, because Update calls transform.GetChild(0) unconditionally. A missing Craftear only breaks credit pickup, so it is logged but not fatal. I could simply wrap Update in a try/catch. That would hide the cause and still fail every frame, and reporting the specific missing object once at startup is far more useful.

For the Text I let the Inspector value act as a fallback. The fixed path still wins when it exists, as the current comment says. When the path is missing and Texto was assigned in the Inspector, a warning is logged and that Text is used, instead of discarding a valid reference and crashing. Only when both are missing is it an error. The comment above the lookup has to change to say this.

In the credit branch I check CraftTextoCreditos before rolling the random amount. When it is missing, an error names the object and Update returns. The Creditos object is then not destroyed and the player does not lose it. Today the exception also stops execution before Destroy, so the object survives either way, but now the cause is stated. Nothing runs after that branch in Update, so returning early skips nothing.

Take a scene where the Text path does not exist and no Text is assigned. Today Start throws a NullReferenceException, and the later Texto.text assignments probably keep throwing whenever an item is under the crosshair. After the change there is one error mentioning FPSController/FirstPersonCharacter/Canvas/Panel/Text, and the component is disabled. With Craftear missing and E pressed on Creditos, the current code throws. The new code logs that credits cannot be added and that the object is kept. A test should pin down both of these, plus the case where the Inspector Text is used with only a warning.

@@ -22,10 +22,39 @@
 	
 	void Start () 
 	{
-		camara = GameObject.FindWithTag ("MainCamera").GetComponent<Camera> ();
-		CraftTextoCreditos = GameObject.FindWithTag ("Scripts").GetComponent<Craftear> ();
-		// Overwrites any Texto set in the Inspector with the text found at this fixed path.
-		Texto = GameObject.Find ("FPSController/FirstPersonCharacter/Canvas/Panel/Text").GetComponent<Text> ();
+		GameObject camaraObj = GameObject.FindWithTag ("MainCamera");
+		if (camaraObj != null)
+			camara = camaraObj.GetComponent<Camera> ();
+		if (camara == null)
+		{
+			Debug.LogError ("InfoItemsRay: no object tagged MainCamera with a Camera component; disabling the item prompt.", this);
+			enabled = false;
+			return;
+		}
+		GameObject scriptsObj = GameObject.FindWithTag ("Scripts");
+		if (scriptsObj != null)
+			CraftTextoCreditos = scriptsObj.GetComponent<Craftear> ();
+		if (CraftTextoCreditos == null)
+			Debug.LogError ("InfoItemsRay: no Craftear component on the object tagged Scripts; credits cannot be picked up.", this);
+		// The text found at this fixed path overwrites any Texto set in the Inspector;
+		// the Inspector value is only used when the path does not exist.
+		GameObject textoObj = GameObject.Find ("FPSController/FirstPersonCharacter/Canvas/Panel/Text");
+		Text textoEncontrado = textoObj != null ? textoObj.GetComponent<Text> () : null;
+		if (textoEncontrado != null)
+			Texto = textoEncontrado;
+		else if (Texto != null)
+			Debug.LogWarning ("InfoItemsRay: no Text at FPSController/FirstPersonCharacter/Canvas/Panel/Text; using the Text assigned in the Inspector.", this);
+		else
+		{
+			Debug.LogError ("InfoItemsRay: no Text at FPSController/FirstPersonCharacter/Canvas/Panel/Text and none assigned in the Inspector; disabling the item prompt.", this);
+			enabled = false;
+			return;
+		}
+		if (transform.childCount == 0)
+		{
+			Debug.LogError ("InfoItemsRay: " + name + " has no child panel to show the prompt in; disabling the item prompt.", this);
+			enabled = false;
+		}
 
 	}
 
@@ -54,6 +83,11 @@
 					Texto.text = "Credito\n [?]";
 					if(Input.GetKeyDown("e"))
 					{
+						if (CraftTextoCreditos == null)
+						{
+							Debug.LogError ("InfoItemsRay: cannot add credits without a Craftear component; " + hit.transform.name + " is kept.", this);
+							return;
+						}
 						// The int overload excludes the upper bound, so this adds 0 to 100
 						// credits.
 						int rand = Random.Range(0,101);
